When all the lamps are forced on, the two blinkers do not reliably stay lit with the others, because the regular per-frame blinker handling keeps running over them. They should hold steady for as long as the lamps are forced on, then return to normal blinking.

ForceDisplayIndicators is meant to put every lamp at one value, and it does call SetActive on LeftBlinker and RightBlinker with state. The blinkers have a second driver, though: Update calls CheckBlinkers on the same two images every frame, with no condition. Whatever the forced call sets therefore lasts only until the next Update, when CheckBlinkers probably puts the images back to what the bus and the blink rhythm say.

Take ForceDisplayIndicators(true) with both indicators off on the bus. At present both images are switched on, and the next Update hands them to CheckBlinkers, which most likely switches them off again while the other lamps are still meant to be lit. With the change, the forced call also records that the blinkers are held, Update returns before CheckBlinkers, and both images keep the forced value. ForceDisplayIndicators(false) clears the record, so the next frame calls CheckBlinkers exactly as it does today.

I want the hold to apply only to forcing on. Holding the blinkers off after a forced false would need some later call to release them, and the present behaviour, where Update takes over at once, is the safer one. DisplayIndicators also releases the hold, because it goes back to showing bus values, so a forced-on phase that ends there without a forced false still gives the blinkers back. Re-forcing the images from Update would also work, but it would leave two writers competing within a frame. Skipping CheckBlinkers is simpler.

One thing still has to be checked in the base class: every forced-on phase must end in one of those two calls, since the blinkers no longer recover by themselves. A test should force the lamps on with the indicators off on the bus, run several frames and expect both blinkers lit, then check that blinking resumes after a forced false and, separately, after DisplayIndicators. The header comment says the blinkers are driven every frame, so it needs the exception spelled out.

@@ -1,8 +1,8 @@
 /*
  * Maps dumper light bus keys to their lamp images so the inherited ApplyOnPanel can switch them on
- * change, and drives the two blinkers every frame through CheckBlinkers. DisplayIndicators shows
- * the current bus state of all seven lamps, while ForceDisplayIndicators sets them all to one
- * value.
+ * change, and drives the two blinkers every frame through CheckBlinkers, except while the lamps
+ * are forced on. DisplayIndicators shows the current bus state of all seven lamps, while
+ * ForceDisplayIndicators sets them all to one value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
     public class DPLightsHandler : MSPLightsHandler
     {
         private HDES_DP_Lights _descLights;
+        // True from ForceDisplayIndicators(true) until the lamps are forced off or show the bus
+        // state again; Update leaves the blinkers alone meanwhile.
+        private bool _blinkersForcedOn;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -67,6 +70,7 @@
             SetActive(_descLights.RearFogLights, GetValue<bool>(DataBusKey.RearFogLights, state));
             SetActive(_descLights.LeftBlinker, GetValue<bool>(DataBusKey.LeftBlinkerLights, state));
             SetActive(_descLights.RightBlinker, GetValue<bool>(DataBusKey.RightBlinkerLights, state));
+            _blinkersForcedOn = false;
             SetActive(_descLights.Warning, GetValue<bool>(DataBusKey.WarningLights, state));
         }
 
@@ -78,12 +82,18 @@
             SetActive(_descLights.RearFogLights, state);
             SetActive(_descLights.LeftBlinker, state);
             SetActive(_descLights.RightBlinker, state);
+            // Only forcing on holds the blinkers; after forcing off, Update drives them again.
+            _blinkersForcedOn = state;
             SetActive(_descLights.Warning, state);
         }
 
         void Update()
         {
-            // Called every frame rather than on bus change events.
+            // Keep the forced state of the blinkers instead of letting CheckBlinkers replace it.
+            if (_blinkersForcedOn)
+                return;
+
+            // Called every other frame of the component's life rather than on bus change events.
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
         }
     }
